The splitter loses track of its neighbour's real size during a drag. If code resizes the neighbour between drags, dragging back to the last applied size does nothing. A plain click, with no movement, can resize a neighbour outside the allowed range, for example reopening a collapsed one. The tracking line can sit away from where the bar lands after snapping or a resize handler's adjustment. Escape during live resizing leaves the half-dragged size in place.

Each drag should start from the actual size, show what release will apply, leave the size alone on a plain click, and restore the starting size on Escape.

I start from what a press does today. Once the target and the allowed range are known, MouseDown calls UpdateSize(X, Y), which runs the mouse position through the size calculation and stores the result as pending. The position is the press itself, so the raw offset is zero, but the calculation also clamps to [MinSize, FMaxSize]. The pending size is therefore the neighbour's size only when that size is already inside the range.

That matters for a collapsed neighbour. Take a left-aligned splitter, a target width of 0 and a MinSize of 30. At the press the proposed size is 0, it is clamped to 30, and the offset becomes 30. The line is drawn 30 pixels away from the bar before the mouse has moved. If the user just releases, the pending 30 differs from the last applied size, and the control opens to 30. A click becomes a resize, and no approval is asked for it, because the approval belongs to mouse moves.

The second cause is FOldSize. UpdateControlSize applies FNewSize only when it differs from FOldSize, and its comment says FOldSize starts at -1. Nothing at the press refreshes it, so it remembers what the previous drag applied, not what the control measures now. Suppose a drag collapses the neighbour to 0, the program then sets its width to 120, and the user drags it shut again. The pending size is 0, FOldSize is still 0, and the release does nothing. With FOldSize taken at the press it is 120, the two differ, and the 0 is applied.

Both of these have one remedy: when a drag begins, the drag state should say what is true at that moment. So I replace the UpdateSize call with BeginSizing, which reads the target's size along the resize axis, stores it as FStartSize, FOldSize and FNewSize, and sets FSplit to 0. The line then starts on the bar, and a release without any accepted move finds nothing to apply.

I consider resetting FOldSize to -1 at each press instead, since that value already means that the next call applies. It would cure the stale comparison but make the plain click worse, because every release would then write the clamped size. Comparing against the real size is the only choice that settles both cases. UpdateSize itself stays as it is, since other code in the assembly probably relies on it.

The third problem is the line during a move. MouseMove stores FNewSize from the size that passed approval, but FSplit from the offset computed from the mouse before approval. DoCanResize takes the size by reference, so the two can part ways. With a left-aligned target of width 100, MinSize 30 and the mouse 80 pixels to the left, the raw size is 20, clamping gives 30 and the offset is -70. If auto-snap then turns the 30 into 0, the line stays at -70 while the release moves the bar by -100. Taking the offset from the accepted size gives -100, which is where the bar ends up.

The same holds when an OnCanResize handler substitutes its own value, say rounding to a grid. The line should follow the rounded size, otherwise the user sees one position and gets another. I do not want a special case for snapping, because it would leave the handler case wrong. A single conversion from an accepted size to an offset covers both.

That conversion already exists in a less direct form inside CalcSplitSize, which corrects Split after clamping by working out a difference and adding it. Written out, the corrected value is simply the new size minus the current size for left and top, and the current size minus the new size for right and bottom. SplitForSize states that directly, and the clamping step uses it as well. For the right-aligned example in the comment, width 60 with the raw size 11 clamped to 30, the present arithmetic gives 49 plus -19, which is 30, and the helper gives 60 minus 30, also 30. The comment examples need rewording, because the intermediate step they spell out no longer happens.

The order in MouseMove needs some care. SplitForSize measures the target as it stands, so it has to run before the live update changes that size, and the assignment sits just ahead of the UpdateControlSize call. In the line-drawing styles the target does not change until release, so the measured size is the starting size throughout. The old line also has to be erased with the old FSplit, which still holds because the assignment stays where it is.

The last part is Escape. FocusKeyDown describes key code 27 as cancelling the drag without applying the pending size, but all it does is call StopSizing. For the line styles that is enough, because nothing has been applied yet. For rsUpdate each accepted move is already applied, so Escape just freezes the neighbour at whatever width the mouse last reached. Starting at 100 and pulling live to 180, Escape leaves 180 today. It should return to 100.

CancelSizing sets FNewSize back to FStartSize, calls UpdateControlSize and then StopSizing. I need no test on ResizeStyle: when nothing has been applied, FOldSize still equals FStartSize and the update is a no-op, and when something has been applied the comparison restores it. Going through UpdateControlSize also reuses its handling of each alignment instead of writing the size back in a second place. I keep the restoration out of StopSizing because that method is protected and virtual and also ends successful drags; anyone calling it directly should not suddenly see a size undone.

There are small consequences for handlers. An Escape that really restores a live size raises OnMoved for the restoration, which is correct since the control has moved, and StopSizing raises its own as before. The restoration does not ask OnCanResize, because the starting size is one the control already had. A first click that previously counted as an applied change, because FOldSize was -1, no longer does, so it loses that extra OnMoved. A neighbour larger than FMaxSize is likewise no longer shrunk by a click, only by an actual move.

Several comments have to follow. The overview at the top credits StopSizing with applying the final size, which blurs exactly the distinction Escape depends on, so it should separate release, Escape and the shared clean-up. The UpdateControlSize summary and the constructor summary both promise that the first call always applies because of -1, and that stops being true once the press records the real size. I keep the -1 itself, as a harmless mark that no drag has recorded anything.

A test should pin down four things. Clicking beside a control of width 0 with MinSize 30 leaves it at 0. Collapsing, setting the width to 120 in code and collapsing again ends at 0. A handler that changes the proposed size leaves FSplit equal to the distance the bar then travels, checked for a left and a right splitter because the sign differs. Escape in rsUpdate returns the neighbour to its starting size, and for right and bottom its far edge should be where it began. In the pattern style, Escape should leave the size untouched throughout.

@@ -3,9 +3,10 @@
  * its alignment. A left-button press picks the target control, computes the allowed size range,
  * opens a drawing context on the parent and temporarily hooks the focused control's key-down
  * handler. Mouse moves recompute the proposed size, ask CanResize/OnCanResize for approval, and
- * either redraw the tracking line or resize live, depending on ResizeStyle. Release or StopSizing
- * applies the final size, erases the line, releases the drawing context and unhooks the key
- * handler. FControl being non-null is the shared marker that a drag is in progress.
+ * either redraw the tracking line or resize live, depending on ResizeStyle. Release applies the
+ * final size, Escape puts back the size the target had at the press. Both end in StopSizing, which
+ * erases the line, releases the drawing context and unhooks the key handler. FControl being
+ * non-null is the shared marker that a drag is in progress.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
 		/// Converts a mouse position into the proposed control size and the line offset, clamped to
 		/// [MinSize, FMaxSize]. When clamping changes the size, Split is adjusted to match.
 		/// Example, alLeft, FDownPos.X=1, X=-50, width 60, MinSize 30: Split=-51, num=9,
-		/// NewSize=30, num=30-9=21, Split=-30, so 60+(-30)=30.
+		/// NewSize=30, Split=30-60=-30, so 60+(-30)=30.
 		/// </summary>
 		internal void CalcSplitSize(int X, int Y, ref int NewSize, ref int Split)
 		{
@@ -91,20 +92,67 @@
 				NewSize = FMaxSize;
 			}
 			// Example alRight, down 1, X=50, width 60: Split=49, num=11, NewSize=30,
-			// num=11-30=-19, Split=30, and 60-30 gives the clamped 30.
+			// Split=60-30=30, and 60-30 gives the clamped 30.
 			if (num != NewSize)
 			{
-				align = Align;
-				if (align == TAlign.alRight || align == TAlign.alBottom)
-				{
-					num -= NewSize;
-				}
-				else
-				{
-					num = NewSize - num;
-				}
-				Split += num;
-			}
+				Split = SplitForSize(NewSize);
+			}
+		}
+
+		/// <summary>
+		/// Size the target control had when the current drag began; a cancelled drag returns to it.
+		/// </summary>
+		private int FStartSize;
+
+		/// <summary>
+		/// Current size of the drag target along the axis the splitter resizes: its width for left
+		/// and right splitters, its height for top and bottom ones.
+		/// </summary>
+		private int TargetSize()
+		{
+			TAlign align = Align;
+			if (align == TAlign.alLeft || align == TAlign.alRight)
+			{
+				return FControl.Width;
+			}
+			return FControl.Height;
+		}
+
+		/// <summary>
+		/// Returns the line offset at which the target would have the given size. Must be called
+		/// before that size is applied, because it measures from the target's current size.
+		/// </summary>
+		private int SplitForSize(int Size)
+		{
+			TAlign align = Align;
+			if (align == TAlign.alRight || align == TAlign.alBottom)
+			{
+				return TargetSize() - Size;
+			}
+			return Size - TargetSize();
+		}
+
+		/// <summary>
+		/// Starts the drag state from the target's actual size, unclamped, so that a press without
+		/// an accepted move has nothing to apply on release.
+		/// </summary>
+		private void BeginSizing()
+		{
+			FStartSize = TargetSize();
+			FOldSize = FStartSize;
+			FNewSize = FStartSize;
+			FSplit = 0;
+		}
+
+		/// <summary>
+		/// Ends the drag at the size it began with. Only live resizing has applied anything by
+		/// then; otherwise FOldSize still equals FStartSize and UpdateControlSize does nothing.
+		/// </summary>
+		private void CancelSizing()
+		{
+			FNewSize = FStartSize;
+			UpdateControlSize();
+			StopSizing();
 		}
 
 		/// <summary>
@@ -200,13 +248,13 @@
 
 		/// <summary>
 		/// Hooked onto the active control's OnKeyDown during a drag; a key code of 27 cancels the
-		/// drag without applying the pending size.
+		/// drag without applying the pending size and undoes any live resizing done so far.
 		/// </summary>
 		internal void FocusKeyDown(object Sender, ref ushort Key, TShiftState Shift)
 		{
 			if (Key == 27)
 			{
-				StopSizing();
+				CancelSizing();
 			}
 		}
 
@@ -217,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Applies FNewSize to the target control only when it differs from FOldSize; FOldSize
-		/// starts at -1, so the first call always applies. OnMoved fires after each applied change.
+		/// Applies FNewSize to the target control only when it differs from FOldSize, which holds
+		/// the target's size at the press and then the last size applied during the drag. OnMoved
+		/// fires after each applied change.
 		/// </summary>
 		internal void UpdateControlSize()
 		{
@@ -358,7 +407,9 @@
 				}
 				FMaxSize += FControl.Height;
 			}
-			UpdateSize(X, Y);
+			// The target may have been resized or collapsed since the last drag, so its size is
+			// read afresh here. Clamping and approval wait for the first mouse move.
+			BeginSizing();
 			AllocateLineDC();
 			// The key handler is hooked only when the form has an active control; StopSizing
 			// unhooks it using the same stored delegate.
@@ -399,7 +450,10 @@
 						break;
 					}
 					FNewSize = NewSize;
-					FSplit = Split;
+					// DoCanResize may have changed NewSize (snapped it to 0, or taken a handler's
+					// own value), so the line offset comes from the accepted size and not from the
+					// mouse position.
+					FSplit = SplitForSize(NewSize);
 					if (ResizeStyle == TResizeStyle.rsUpdate)
 					{
 						UpdateControlSize();
@@ -524,7 +578,8 @@
 		
 		/// <summary>
 		/// Defaults: left-aligned, 3 pixels wide, minimum size 30, pattern tracking and auto-snap
-		/// on. FOldSize = -1 forces the first UpdateControlSize to apply.
+		/// on. FOldSize = -1 means that no size has been recorded yet; each drag sets it to the
+		/// target's actual size.
 		/// </summary>
 		public TSplitter(Component AOwner) : base(AOwner)
 		{
